The birthdays window always looks exactly 30 days ahead, and the period is fixed in both the code and the caption. Users who want to see only this week's birthdays, or to plan further ahead, cannot do so. The list also loses its order: it opens with the soonest birthday first, but after switching between clients, employees and both, the rows come back in table order. With both groups they come back as all clients and then all employees. Let the user pick how many days ahead to look, with 30 as the starting value, and keep every view sorted soonest first.

Today the form builds its whole result once. The constructor selects index 0, calls CalcBirthdays and then sorts the grid by column 3. CalcBirthdays contains two nearly identical loops, one over the employee table and one over the client table. Each loop moves the birth date into the current or the next year, computes the day count and adds a row when `(days >= 0) && (days <= 30)`. The 30 is a literal in both loops, and label2 repeats it in its text, ", които имат рожден ден през следващите 30 дни." Nothing lets a user widen or narrow the window.

The second weakness follows from how the cache works. The snapshots in rows[0], rows[1] and rows[2] are taken while the rows sit in the grid in table order. The single Sort call in the constructor reorders the grid, but it does not reorder the arrays. cbTypes_SelectedIndexChanged clears the grid and calls AddRange with the cached array, and there is no sort after that. So as soon as the user touches the drop-down, the order falls back to table order. For "клиенти и служители" that means every client first and every employee after, whatever their day counts. A concrete case: clients at 10 and 1 days in table order and an employee at 3 days. The form opens showing 1, 10. Switching to the combined view shows 10, 1, 3, and switching back to clients shows 10, 1.

I want a numeric control for the number of days on the caption line, starting at 30. Changing it rebuilds the cache, and every time rows are put into the grid they are sorted by the day column. The two problems belong together. Once the cache can be rebuilt at any time, the "sort once in the constructor" approach stops working altogether. Sorting has to happen wherever rows are displayed, not at one point in start-up.

For the control I am adding a NumericUpDown named nudDays, plus a label3 holding " дни.". label2 is shortened to ", които имат рожден ден през следващите", so the sentence reads naturally with the number in the middle. The original label ran to x 538 in a form 544 wide. The shorter label plus a 46-pixel spinner and the trailing label need more room, so ClientSize grows to 600 and the grid, which is anchored left and right, grows from 529 to 585 wide to keep its margin. Minimum is 0, so the user can ask for birthdays that fall today only. Maximum is 365, because `(occurence - now).Days` can never exceed 365 and a larger value would mean nothing. I set Value to 30 before subscribing ValueChanged, so InitializeComponent does not trigger a rebuild. The handler also checks ready, so it stays harmless if that order ever changes.

The duplicated loops now get in the way, since both would need the same window parameter. I am folding them into one AddBirthdays method that takes the table, the status text ("служител" or "клиент"), today's date and the window. The body is the existing try block with 30 replaced by the window. That includes the silent skip of unconvertible birth dates and the same name concatenation of "Име" and "Фамилия". CalcBirthdays keeps its staging pattern. It fills with employees and snapshots into rows[1], clears, fills with clients and snapshots into rows[0], then concatenates into rows[2] with clients first. It also still sets ready. The only new step is a Rows.Clear at the start, because on a rebuild the grid holds whatever view was showing. DateTime.Today is read on each rebuild, which is also the right behaviour if the dialog stays open past midnight.

I considered keeping CalcBirthdays as a one-shot routine that collects everything within a year and filtering the cached rows by day count in the handler. It avoids recomputation, but the cache would then hold every person with a birth date. The filter would also have to read cell values back out of DataGridViewRow objects that are not attached to any grid. Recomputing from the DataTables is cheap and simple, and it reuses the existing staging mechanism unchanged. So I rebuild.

For display I am extracting ShowRows. It clears the grid and, if ready, adds the array for cbTypes.SelectedIndex and sorts by column 3 ascending. The comment that explains why column 3 gives the soonest first moves there with the Sort call. cbTypes_SelectedIndexChanged keeps its name and just calls ShowRows. The new nudDays_ValueChanged calls CalcBirthdays and then ShowRows. The constructor keeps `cbTypes.SelectedIndex = 0` before CalcBirthdays, so the first SelectedIndexChanged still arrives while ready is false and only clears an empty grid. It then calls ShowRows instead of sorting directly. Its comment no longer claims that CalcBirthdays' leftover client rows are what the user sees, because ShowRows now decides that.

The cached arrays share row objects between rows[0] and rows[2], and between rows[1] and rows[2]. That works because ShowRows always clears the grid before AddRange, so a row is never in the grid twice. A rebuild throws away the old arrays and creates fresh rows. Nothing else holds references to them.

On the sort itself: column 3 cells hold boxed ints. The existing code already relies on the grid comparing them numerically, and that stays true. Sorting an empty grid, which happens when nobody falls in the window, is fine in an unbound grid.

The comments have to follow the code. The file header says the form lists birthdays "within 30 days of today" and that CalcBirthdays "runs once in the constructor". Both become false, so the header now describes a chosen number of days with 30 as the default, rebuilding when that number changes, and the soonest-first display. The ready summary says the "selection handler does nothing but clear the grid". It now says that showing rows only clears the grid until the cache exists and that changes to the number of days are ignored until then. The worked example inside the loop says someone born 5 March "is left out". That holds only for windows under 360, so the example now names the window.

Two worked examples under the new lines, with today 10 March. Someone born 20 March gets occurence 20 March this year and days 10. They are listed at the default 30, disappear if the user lowers the value to 7, and return at 10 because the test is `days <= window`. Someone born 5 March gets occurence 5 March this year, which is before today, so it moves to next year and days is 360. Under the present lines they can never appear. With the new control set to 360 or higher they are listed with 360 in the last column. With the earlier three-person example, the combined view now shows 1, 3, 10 regardless of which selection came before it.

Callers are unaffected. frmAnalyses creates the form with the parameterless constructor and calls ShowDialog, and both stay exactly as they are. The caption still reads as the same sentence at the default value, and the columns and their headers are unchanged.

A test should pin down a few things. The default window reproduces today's membership: days from 0 through 30 are included and 31 is not. Raising the value to 365 lists everyone with a convertible birth date. Setting it to 0 lists only people whose birthday falls today. The rebuild must keep employees out of the client view and vice versa. After every switch of the drop-down, and after every change of the number, the last column must be non-decreasing from top to bottom, including in the combined view. Rows with a DBNull birth date must still be skipped without an error.

@@ -1,10 +1,11 @@
 /*
- * Lists clients and employees whose next birthday falls within 30 days of today, with a drop-down
- * choosing which group to show. CalcBirthdays runs once in the constructor and uses the grid as a
+ * Lists clients and employees whose next birthday falls within a chosen number of days from today
+ * (30 unless the user changes it), with a drop-down choosing which group to show. CalcBirthdays
+ * runs in the constructor and again whenever the number of days changes, and uses the grid as a
  * staging area. It fills the grid with employees and snapshots those rows, then clears it, fills
  * it with clients and snapshots again, and finally joins the two snapshots. The combo box index
- * picks one of the three cached row arrays, and the ready flag keeps the handler from reading the
- * cache before it exists.
+ * picks one of the three cached row arrays, which are always shown soonest birthday first, and
+ * the ready flag keeps the handlers from reading the cache before it exists.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +26,11 @@
         private DataGridViewTextBoxColumn Column2;
         private DataGridViewTextBoxColumn Column3;
         private DataGridViewTextBoxColumn Column5;
-        /// <summary>
-        /// Set only at the end of CalcBirthdays; until then the selection handler does nothing but
-        /// clear the grid.
+        private NumericUpDown nudDays;
+        private Label label3;
+        /// <summary>
+        /// Set only at the end of CalcBirthdays; until then ShowRows does nothing but clear the grid
+        /// and changes to the number of days are ignored.
         /// </summary>
         private bool ready;
 
@@ -48,6 +51,8 @@
             cbTypes = new ComboBox();
             label2 = new Label();
             dgData = new DataGridView();
+            nudDays = new NumericUpDown();
+            label3 = new Label();
             Column1 = new DataGridViewTextBoxColumn();
             Column2 = new DataGridViewTextBoxColumn();
             Column3 = new DataGridViewTextBoxColumn();
@@ -76,9 +81,26 @@
             label2.AutoSize = true;
             label2.Location = new Point(239, 22);
             label2.Name = "label2";
-            label2.Size = new Size(299, 15);
+            label2.Size = new Size(250, 15);
             label2.TabIndex = 2;
-            label2.Text = ", които имат рожден ден през следващите 30 дни.";
+            label2.Text = ", които имат рожден ден през следващите";
+
+            nudDays.Location = new Point(492, 20);
+            nudDays.Minimum = 0;
+            nudDays.Maximum = 365;
+            nudDays.Value = 30;
+            nudDays.Name = "nudDays";
+            nudDays.Size = new Size(46, 21);
+            nudDays.TabIndex = 3;
+            nudDays.TextAlign = HorizontalAlignment.Right;
+            nudDays.ValueChanged += nudDays_ValueChanged;
+
+            label3.AutoSize = true;
+            label3.Location = new Point(540, 22);
+            label3.Name = "label3";
+            label3.Size = new Size(35, 15);
+            label3.TabIndex = 4;
+            label3.Text = " дни.";
 
             dgData.AllowUserToAddRows = false;
             dgData.AllowUserToDeleteRows = false;
@@ -102,7 +124,7 @@
             dgData.Name = "dgData";
             dgData.ReadOnly = true;
             dgData.RowHeadersVisible = false;
-            dgData.Size = new Size(529, 237);
+            dgData.Size = new Size(585, 237);
             dgData.TabIndex = 47;
             dgData.TabStop = false;
 
@@ -132,8 +154,10 @@
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.Gainsboro;
-            ClientSize = new Size(544, 307);
+            ClientSize = new Size(600, 307);
             Controls.Add(dgData);
+            Controls.Add(label3);
+            Controls.Add(nudDays);
             Controls.Add(label2);
             Controls.Add(cbTypes);
             Controls.Add(label1);
@@ -155,12 +179,11 @@
         {
             InitializeComponent();
             // This fires cbTypes_SelectedIndexChanged while ready is still false, so the handler
-            // only clears the empty grid. CalcBirthdays then leaves the client rows in the grid,
-            // which matches index 0.
+            // only clears the empty grid. Once CalcBirthdays has filled the cache, ShowRows puts
+            // the rows for index 0, the clients, in the grid.
             cbTypes.SelectedIndex = 0;
             CalcBirthdays();
-            // Column 3 holds int day counts, so the soonest birthday comes first.
-            dgData.Sort(dgData.Columns[3], System.ComponentModel.ListSortDirection.Ascending);
+            ShowRows();
         }
 
         /// <summary>
@@ -169,69 +192,21 @@
         /// </summary>
         private DataGridViewRow[][] rows = new DataGridViewRow[3][];
 
+        /// <summary>
+        /// Rebuilds the three cached row arrays for the number of days currently chosen in nudDays.
+        /// Leaves the client rows in the grid; ShowRows decides what is finally displayed.
+        /// </summary>
         void CalcBirthdays()
         {
-            DataTable employees = globals.data.Tables["Служители"];
-            DataTable clients = globals.data.Tables["Клиенти"];
-            int days;
-            DateTime birthday, occurence;
+            int window = (int)nudDays.Value;
             DateTime now = DateTime.Today;
 
-            foreach (DataRow employee in employees.Rows)
-            {
-                // A birth date that can't be converted, such as DBNull, throws, and that person is
-                // skipped silently.
-                try
-                {
-                    birthday = Convert.ToDateTime(employee["Рожд дата"]);
-                    // Moves the birthday into the current year, or into next year if it has
-                    // already passed. For example, with today 10 March, someone born 5 March gets
-                    // 360 days and is left out, while someone born 20 March gets 10 days and is
-                    // listed.
-                    occurence = birthday.Date.AddYears(now.Year - birthday.Year);
-                    if (occurence < now)
-                    {
-                        occurence = occurence.AddYears(1);
-                    }
-
-                    days = (occurence - now).Days;
-                    if ((days >= 0) && (days <= 30))
-                    {
-                        dgData.Rows.Add(new object[]{employee["Име"] + " " + employee["Фамилия"], "служител", birthday.ToShortDateString(), days});
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
+            dgData.Rows.Clear();
+            AddBirthdays(globals.data.Tables["Служители"], "служител", now, window);
             rows[1] = new DataGridViewRow[dgData.Rows.Count];
             dgData.Rows.CopyTo(rows[1], 0);
             dgData.Rows.Clear();
-            foreach (DataRow client in clients.Rows)
-            {                
-                try
-                {
-                    birthday = Convert.ToDateTime(client["Рожд дата"]);
-                    occurence = birthday.Date.AddYears(now.Year - birthday.Year);
-                    if (occurence < now)
-                    {
-                        occurence = occurence.AddYears(1);
-                    }
-                    days = (occurence - now).Days;
-                    if ((days >= 0) && (days <= 30))
-                    {
-                        dgData.Rows.Add(new object[] {
-                                client["Име"] + " " + client["Фамилия"],
-                                "клиент",
-                                birthday.ToShortDateString(),
-                                days
-                            });
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
+            AddBirthdays(globals.data.Tables["Клиенти"], "клиент", now, window);
             rows[0] = new DataGridViewRow[dgData.Rows.Count];
             dgData.Rows.CopyTo(rows[0], 0);
             rows[2] = new DataGridViewRow[rows[0].Length + rows[1].Length];
@@ -240,12 +215,70 @@
             ready = true;
         }
 
+        /// <summary>
+        /// Adds to the grid every person in table whose next birthday is at most window days after
+        /// now, marked with status.
+        /// </summary>
+        private void AddBirthdays(DataTable table, string status, DateTime now, int window)
+        {
+            int days;
+            DateTime birthday, occurence;
+
+            foreach (DataRow person in table.Rows)
+            {
+                // A birth date that can't be converted, such as DBNull, throws, and that person is
+                // skipped silently.
+                try
+                {
+                    birthday = Convert.ToDateTime(person["Рожд дата"]);
+                    // Moves the birthday into the current year, or into next year if it has
+                    // already passed. For example, with today 10 March, someone born 5 March gets
+                    // 360 days and is left out unless the window reaches 360, while someone born
+                    // 20 March gets 10 days and is listed with the default window of 30.
+                    occurence = birthday.Date.AddYears(now.Year - birthday.Year);
+                    if (occurence < now)
+                    {
+                        occurence = occurence.AddYears(1);
+                    }
+
+                    days = (occurence - now).Days;
+                    if ((days >= 0) && (days <= window))
+                    {
+                        dgData.Rows.Add(new object[] { person["Име"] + " " + person["Фамилия"], status, birthday.ToShortDateString(), days });
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         private void cbTypes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowRows();
+        }
+
+        private void nudDays_ValueChanged(object sender, EventArgs e)
+        {
+            // Nothing to rebuild until CalcBirthdays has filled the cache once.
+            if (ready)
+            {
+                CalcBirthdays();
+                ShowRows();
+            }
+        }
+
+        /// <summary>
+        /// Puts the cached rows for the selected group in the grid, soonest birthday first.
+        /// </summary>
+        private void ShowRows()
         {
             dgData.Rows.Clear();
             if (ready)
             {
                 dgData.Rows.AddRange(rows[cbTypes.SelectedIndex]);
+                // Column 3 holds int day counts, so the soonest birthday comes first.
+                dgData.Sort(dgData.Columns[3], System.ComponentModel.ListSortDirection.Ascending);
             }
         }
     }
